Turning a score into a document, or exporting it, is all or nothing today: every page the score needs ends up in the result. Someone who wants to reprint one corrected page, or hand out the last two, has to export everything and cut the result up afterwards. Callers should be able to ask for a contiguous, zero-based range of pages, also counted from the end, both when building the document and when exporting. Selected pages must look as they do in the full score. Ranges reaching past the score are trimmed; a range that leaves no page is an error. Existing calls keep their results.

The page loop in ToDocument always starts at block 0 and runs to the page count, so the only document it can produce is the complete one. Export passes that document straight to DocumentExporter, so it has the same limit. Neither method takes anything that says which pages are wanted, and a caller who needs one page has to take the whole result and cut it down.

The parts for a selection are already in place. Each page gets its own frame, and Rahmen writes the block number into PageIndex, which the comment in the loop describes as selecting that block. If the loop visits only some block numbers and passes them on unchanged, the remaining frames should show just what they show in the full document. What must not happen is renumbering: if the first page of the result were given PageIndex 0 again, it would show the opening of the score whatever was asked for.

For the parameter I choose System.Range. It is zero-based like PageIndex, its end is exclusive like the loop condition, and it can count from the end. That last point matters because the number of pages only comes out of CountPages, so a caller who wants the last page usually has no number to give. Two integers for first and last page would raise the question of one-based or zero-based counting and could not express the end. A property on MusicPdfOptions would be another home, but that type lives elsewhere and describes how the music is set, whereas this is about which of the finished pages to keep.

I add overloads in which the range is required, and leave the existing signatures alone. MidiToKdoc and MusicXmlToKdoc call ToDocument with only a score, and the example program and the tests pass a MusicPdfOptions as second argument; neither form can bind to an overload that needs a Range there. The old ToDocument forwards with Range.All, which resolves to 0 up to the page count, so the loop runs over the same blocks as before. The null check on score stays in the shared body and still reports the same parameter name.

Resolving the range needs a decision about bounds. Range.GetOffsetAndLength throws as soon as the end lies past the length, which is awkward when the length depends on page size and margins: a request for 2..10 would work for one layout and fail for the next. I therefore take the two offsets separately and clamp both to between 0 and the page count. If nothing remains I throw an ArgumentOutOfRangeException naming pageRange, because a document without pages is hardly what anyone asked for and would only cause confusion further down.

Take a score that needs four pages. Today the loop visits blocks 0, 1, 2 and 3 and there is no way to ask for less. With 1..3 it visits blocks 1 and 2, so the document has two pages whose frames carry PageIndex 1 and 2. With 2..10 the end is cut to 4 and blocks 2 and 3 remain. With ^6.. the start offset is -2, which becomes 0, and all four pages come out. With 5..7 both ends become 4, nothing is left, and the call throws; a reversed range such as 3..1 ends the same way.

The frame for block 0 is still built every time, since it does the counting. The test block == 0 keeps working without change: if page 0 is selected the frame is reused, otherwise it serves only for the count and Rahmen makes all the others. The comments there speak of the first page's frame and of pages after the first, which is no longer accurate when the result begins at a later block, so they need new wording. The floor of one page remains, and so a score whose count comes back as 0 still yields one page for the full range.

One limit should be written down for callers. The frames set UseDocumentScore, and the score attached to the document stays complete even when only some pages are laid out. Formats that write out the music itself rather than pages will therefore probably still contain the whole score; how DocumentExporter treats them has yet to be checked. I say in the remarks that the attached score is not shortened.

Tests should use a score long enough for several pages and compare a middle range with the full document: the page count, and the PageIndex of each frame. Beyond that they should pin down a range from the end, an end past the last page, the exception for a range outside the score and for a reversed one, and that a call without a range gives as many pages as Range.All.

@@ -2,7 +2,8 @@
  * Lays a Score out as a paginated LayoutDocument. The content area is the page size minus the
  * margin on every side. A frame for block 0 is built first and asked how many pages the score
  * needs. Each page then gets a fixed-size MusicFrame for its own block, placed at the margin
- * offset. Export hands the finished document to DocumentExporter.
+ * offset. A page range can limit the document to some of these pages; every frame then keeps the
+ * block number it has in the full score. Export hands the finished document to DocumentExporter.
  */
 using AlnoTo.Layout;
 using Wellavik.PDFTools.Layout;
@@ -18,6 +19,16 @@
 {
     /// <summary>Erzeugt ein paginiertes LayoutDocument.</summary>
     public static LayoutDocument ToDocument(Score score, MusicPdfOptions? options = null)
+        => ToDocument(score, Range.All, options);
+
+    /// <summary>Erzeugt ein LayoutDocument, das nur die gewählten Seiten der Partitur enthält.</summary>
+    /// <remarks>
+    /// Der Bereich zählt ab 0, sein Ende ist ausgeschlossen; <c>^1..</c> wählt die letzte Seite.
+    /// Grenzen außerhalb der Partitur werden gekappt. Die am Dokument hinterlegte Partitur
+    /// bleibt vollständig.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Der Bereich enthält keine Seite.</exception>
+    public static LayoutDocument ToDocument(Score score, Range pageRange, MusicPdfOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(score);
         var o = options ?? new MusicPdfOptions();
@@ -40,15 +51,16 @@
             MeasureNumbers = o.Rules.MeasureNumbers,
             MeasureNumberInterval = o.Rules.MeasureNumberInterval
         };
-        // Block 0 is built up front so it can count pages and is then reused as the first page's
-        // frame.
+        // Block 0 is built up front so it can count pages. It is reused as a page frame only when
+        // the range includes page 0.
         var first = Rahmen(score, o, width, height, 0);
-        // At least one page is produced even when the count comes back as 0.
+        // The score has at least one page even when the count comes back as 0.
         var pages = Math.Max(1, first.CountPages(width, height));
-        for (var block = 0; block < pages; block++)
+        var (start, end) = Seitenbereich(pageRange, pages);
+        for (var block = start; block < end; block++)
         {
             var page = document.AddPage(o.PageSize);
-            // Pages after the first each get a new frame whose PageIndex selects that block.
+            // Every block other than 0 gets a new frame whose PageIndex selects that block.
             var frame = block == 0 ? first : Rahmen(score, o, width, height, block);
             frame.X = o.MarginPoints;
             frame.Y = o.MarginPoints;
@@ -60,6 +72,10 @@
     /// <summary>Exportiert die Partitur; Endung oder Dateiname bestimmen das Format.</summary>
     public static byte[] Export(Score score, string extensionOrFileName, MusicPdfOptions? options = null, DocumentExportOptions? exportOptions = null)
         => DocumentExporter.Export(ToDocument(score, options), extensionOrFileName, exportOptions);
+
+    /// <summary>Exportiert nur die gewählten Seiten; der Bereich gilt wie bei ToDocument.</summary>
+    public static byte[] Export(Score score, string extensionOrFileName, Range pageRange, MusicPdfOptions? options = null, DocumentExportOptions? exportOptions = null)
+        => DocumentExporter.Export(ToDocument(score, pageRange, options), extensionOrFileName, exportOptions);
 
     // Renderrahmen für einen Seitenblock der Partitur, der den Inhaltsbereich füllt.
     private static MusicFrame Rahmen(Score score, MusicPdfOptions o, double breite, double hoehe, int block)
@@ -73,4 +89,14 @@
             FrameSize = new Size(breite, hoehe),
             Sizing = SizingMode.Fixed
         };
+
+    // Löst den Bereich gegen die Seitenzahl auf und kappt Grenzen außerhalb der Partitur.
+    private static (int Start, int End) Seitenbereich(Range pageRange, int seiten)
+    {
+        var start = Math.Clamp(pageRange.Start.GetOffset(seiten), 0, seiten);
+        var end = Math.Clamp(pageRange.End.GetOffset(seiten), 0, seiten);
+        if (start >= end)
+            throw new ArgumentOutOfRangeException(nameof(pageRange), pageRange, $"Der Bereich enthält keine Seite der Partitur (Seitenzahl: {seiten}).");
+        return (start, end);
+    }
 }
